The login controller's control flow is harder to follow than it needs to be. Init both chooses the login method and builds the device id request inline, so the device login has no entry point of its own beside the Google one. The Facebook link flow can end in three places, and each one logs and raises its event separately: failure goes through a helper, success does not. The flow should read as one choice plus one entry per login method, and the link flow should have a single exit. Events, log texts and order must stay exactly as they are.

Init does two jobs at once. It reads the saved login method and checks GoogleToken. When both point to Google it calls SignOnWithGoogle and returns early. Otherwise it falls through and builds a LoginWithAndroidDeviceIDRequest right there in its own body, with the TitleId, the device unique identifier and CreateAccount set to true, and sends it with a lambda that records DEVICE_LOGIN. So the Google login is a named method and the device login is just the tail of Init. Reading Init means reading a decision and then a whole request, and the early return is what keeps the two apart.

I want Init to be only the decision: if the saved method is GOOGLE_LOGIN and a token is known, call SignOnWithGoogle, else call a new private LoginWithDeviceId. The device request body moves into that method unchanged, including its debug line. This is the smallest move that gets rid of the early return. It also gives the two methods matching shapes: each builds its own request and each hands OnLoggedIn the method name it should record.

I considered going further and merging the two logins into one method that takes the method name and switches on it. The request types differ, though. One carries AndroidDeviceId and the other ServerAuthCode, and each needs its own PlayFabClientAPI call. A switch would rebuild the same two branches inside one method and gain nothing. SignOnWithGoogle is also public and is called directly from elsewhere with a token, so it has to stay as it is. The new device method stays private because nothing outside needs it; Init is still the public way in.

Two example runs show the behaviour is unchanged. First, the saved method is "google" and GoogleToken is empty. Today the condition is false because of the empty token, the code falls through, "[LoginController] Logging in with the device id" is logged and the device request goes out with CreateAccount true. Afterwards the same condition is false, the else branch calls LoginWithDeviceId, and the same log line and request follow. Second, the saved method is "google" and the token is non-empty. Today SignOnWithGoogle(GoogleToken) runs and Init returns. Afterwards the if branch runs SignOnWithGoogle(GoogleToken) and the else is skipped. The result is the same either way.

The Facebook side is the less even part. OnFacebookLoggedIn treats a non-empty Error or a Cancelled result as failure. It logs "[LoginController] Facebook log-in failed: " plus the error, calls FacebookLinkFailed and returns. Otherwise it builds a LinkFacebookAccountRequest from the access token and hands PlayFab two named callbacks. OnFacebookLinked logs "[LoginController] Facebook account linked" and raises OnFacebookLinkSuccessEvent with its own null check. OnFacebookLinkError logs "[LoginController] Couldn't link the Facebook account: " plus the PlayFab message, then calls FacebookLinkFailed. That helper null-checks and raises OnFacebookLinkFailEvent.

So there are three endings, each with a log line and an event. The "[LoginController] " prefix is written out three times. Failure is factored into a helper but success is raised inline, and two small named methods exist only to be passed once as callbacks. Anyone checking that the link flow always raises exactly one event has to trace three methods and a helper.

I plan to route every ending through one private method, FinishFacebookLink, which takes a bool saying whether the link succeeded and the message to log. It logs the prefix plus the message first, then raises OnFacebookLinkSuccessEvent or OnFacebookLinkFailEvent, keeping the same null checks. The Facebook login failure branch calls it with false and the same "Facebook log-in failed: " text. The PlayFab call gets two lambdas. On success it calls FinishFacebookLink with true and "Facebook account linked". On error it calls it with false and "Couldn't link the Facebook account: " plus error.ErrorMessage. OnFacebookLinked, OnFacebookLinkError and FacebookLinkFailed all go away.

Keeping the order matters because subscribers may look at the log. Today every path logs first and raises second, and the new method does the same, so nothing a subscriber sees changes. The texts are the same strings with the same prefix, only built in one place. A cancelled Facebook login still logs "[LoginController] Facebook log-in failed: " with whatever result.Error holds, which for a plain cancel is probably empty, exactly as now. It still raises the fail event without touching PlayFab, so the comment above that branch stays true.

One detail in the lambdas needs care. OnFacebookLoggedIn already has a parameter called result, so the success lambda's parameter cannot also be called result without risking a shadowing error on older compilers. I name it linkResult. The error lambda can keep the name error because nothing in that method uses it. The bool parameter of FinishFacebookLink is called linked, which is in a separate scope and does not clash.

I also thought about splitting the single exit into two methods, one for success and one for failure, each with its own log. That would keep the uneven shape this change is meant to remove, and the prefix would still be repeated. The bool-and-message form fits because every ending is the same two steps with only the text and the event differing.

The removed methods are private, and CloudSync only subscribes to the two public link events, which keep their names and delegate types. OnFacebookLinkSuccessEvent, OnFacebookLinkFailEvent, OnLoginSuccess, OnLoginFail and onPlayfabLogin all stay as they are. BackEndManager still calls Init, sets GoogleToken and calls SignOnWithGoogle, so its view of the class does not change. The Awake and OnDestroy subscription to CloudSync's link request event is untouched, and LinkFacebookAccount still starts the flow the same way.

For tests, the useful thing to pin down is that each Facebook ending raises exactly one of the two link events and never both. That means one case for an error result, one for a cancel, one for a PlayFab success and one for a PlayFab error, each counting both events the way the existing login test counts onPlayfabLogin. On the login side, a test should check that a saved "google" method with an empty token still takes the device path, and that a non-empty token takes the Google path. It should also check that only a success writes the login method pref, since OnLoggedIn is left alone.

The header comment at the top still describes the behaviour correctly, because none of the observable behaviour changes. The summary on Init still says what Init does. The new device method gets a short summary of its own, and the single exit gets a summary saying every path of the link flow ends there and raises exactly one event.

@@ -64,11 +64,16 @@
 	{
 		// With no saved method, or with no token, this falls through to the device id login.
 		if (PlayerPrefs.GetString(LOGIN_METHOD) == GOOGLE_LOGIN && !string.IsNullOrEmpty(GoogleToken))
-		{
 			SignOnWithGoogle(GoogleToken);
-			return;
-		}
+		else
+			LoginWithDeviceId();
+	}
 
+	/// <summary>
+	/// Logs in with the Android device id, creating the PlayFab account if none exists.
+	/// </summary>
+	void LoginWithDeviceId()
+	{
 		Debug.Log("[LoginController] Logging in with the device id");
 		LoginWithAndroidDeviceIDRequest request = new LoginWithAndroidDeviceIDRequest();
 		request.TitleId = PlayFabSettings.TitleId;
@@ -119,33 +124,33 @@
 		// Errors and cancels both end in the link fail event without calling PlayFab.
 		if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
 		{
-			Debug.Log("[LoginController] Facebook log-in failed: " + result.Error);
-			FacebookLinkFailed();
+			FinishFacebookLink(false, "Facebook log-in failed: " + result.Error);
 			return;
 		}
 
 		LinkFacebookAccountRequest request = new LinkFacebookAccountRequest();
 		request.AccessToken = result.AccessToken.TokenString;
-		PlayFabClientAPI.LinkFacebookAccount(request, OnFacebookLinked, OnFacebookLinkError);
+		PlayFabClientAPI.LinkFacebookAccount(request,
+			linkResult => FinishFacebookLink(true, "Facebook account linked"),
+			error => FinishFacebookLink(false, "Couldn't link the Facebook account: " + error.ErrorMessage));
 	}
 
-	void OnFacebookLinked(LinkFacebookAccountResult result)
+	/// <summary>
+	/// Every path of the Facebook link flow ends here: the message is logged, then exactly one of
+	/// the two link events is raised.
+	/// </summary>
+	void FinishFacebookLink(bool linked, string message)
 	{
-		Debug.Log("[LoginController] Facebook account linked");
+		Debug.Log("[LoginController] " + message);
 
-		if (OnFacebookLinkSuccessEvent != null)
-			OnFacebookLinkSuccessEvent();
-	}
-
-	void OnFacebookLinkError(PlayFabError error)
-	{
-		Debug.Log("[LoginController] Couldn't link the Facebook account: " + error.ErrorMessage);
-		FacebookLinkFailed();
-	}
-
-	void FacebookLinkFailed()
-	{
-		if (OnFacebookLinkFailEvent != null)
+		if (linked)
+		{
+			if (OnFacebookLinkSuccessEvent != null)
+				OnFacebookLinkSuccessEvent();
+		}
+		else if (OnFacebookLinkFailEvent != null)
+		{
 			OnFacebookLinkFailEvent();
+		}
 	}
 }
